The per-account turnover list starts every account's running balance at zero, even when a start date is given. For a list that begins partway through the books, SumBedeh and SumBestan therefore show only the movement since that date, not what the account really stands at.

Callers should be able to ask for each account's balance from before the start date to be carried into its running figures, under the same sub-station and account filters. It must be optional and off by default, so existing callers get what they get today. No extra rows, and accounts marked as unchecked still show zero running balances.

The turnover list is filtered by account and date range, and the walk over the rows then builds the running balance in sumP. Each time the account code changes, sumP is set to 0. That is right when the list covers the whole history. With a start date in AzTarikh, everything posted earlier has been filtered away, and nothing puts its net effect back. The row figures are correct for their dates, but SumBedeh and SumBestan describe a period movement while looking like an account balance.

Take an account with 500 bedeh and 200 bestan before AzTarikh, then a first row in range with Bedeh 100 and Bestan 30, and a second with Bedeh 0 and Bestan 120. Under the present lines sumP goes from 0 to 70 and then to -50, so the second row reports SumBestan 50. The account actually started the period 300 on the debit side. With the carry requested, sumP starts at 300, the first row gives SumBedeh 370, and the second gives SumBedeh 250 and SumBestan 0. The present result is on the wrong side altogether.

Some callers may well want the pure period movement, so I don't want to change the meaning of the existing result. An optional withMandehGhabl parameter at the end of the signature, false by default, keeps every existing source call valid and its figures the same. With it off, no second query is issued and the dictionary of earlier balances stays empty, so each account still starts from 0. The same holds when AzTarikh is empty: there is no earlier period, and the list already begins at the start.

I considered fetching all rows without the lower date bound and dropping the early ones after the walk. That would pull the full history into memory for a short report, and Radif would need renumbering. Adding a synthetic opening row is the other obvious route, but it changes the row count and needs a date and title that no posting has. A grouped sum per account, read once and used as the starting value, leaves the rows themselves untouched.

The earlier balances must be chosen by the same rules as the rows, or the two halves will not add up. The new private method therefore joins rooz to the sub-station-filtered headers, joins the totals to hesab by code, and applies the kol filter only when kol is above zero. Its date test is strictly less than AzTarikh. The list's own lower bound should include the start date itself, so a posting on that day counts once, as a row, and not in the opening figure as well. Dates are compared as strings, so the start date has to be in a form that sorts as text.

The walk needs one adjustment besides the starting value. last_h begins at 0, so a first row whose code is 0 never enters the reset branch. Today that is harmless because sumP is already 0, but it would silently lose a carried balance. Making last_h nullable and starting it at null means the first row always resets. In the reset, TryGetValue writes 0 into sumP when an account has no earlier postings, which is exactly the start it has now.

Unchecked accounts need no special case. Their Bedeh and Bestan are set to NaN before the addition, so 300 plus NaN is still NaN, both comparisons are false, and SumBedeh and SumBestan come out as 0. The carried figure does not leak through. An account with earlier postings but none in the range still gets no row, because the opening values only seed rows that already exist; a caller wanting those accounts needs a different report.

A test should pin the 370 and 250 figures with the option on, and 70 and 50 with it off. It should also cover a posting dated exactly on AzTarikh, an account with no earlier postings, two accounts in sequence so that one opening balance does not run into the next, an empty AzTarikh, and an unchecked account that has earlier turnover. A sub-station case is worth having too, since a mismatch there would give a plausible but wrong opening balance.

@@ -2,7 +2,8 @@
  * Builds per-account turnover rows with running balances, and works out an account's remaining
  * credit. selectViewGardeshKol sums rooz debit and credit per kol and header date for a
  * sub-station, joins each total to its hesab by code, and filters by kol and date range. It then
- * walks the rows to fill in row numbers and running balances. GetMandeEtebar fills a
+ * walks the rows to fill in row numbers and running balances, which can optionally start from each
+ * account's balance before the start date. GetMandeEtebar fills a
  * viewBaresiyeKarKardOnHesab, reads the credit-check setting, and reports whether the chosen
  * remaining credit is below zero.
  */
@@ -26,7 +27,11 @@
         /// Returns one row per account code and date, sorted by code then date, with Radif and the
         /// running SumBedeh/SumBestan filled in.
         /// </summary>
-        public List<viewGardeshHesabKol> selectViewGardeshKol(long ID, decimal kol, string AzTarikh, string TaTarikh, byte? IDSubStaion = 0, long IDCurrentUsers = 0)// IDSubStation => Nullable
+        /// <param name="withMandehGhabl">
+        /// When true and AzTarikh is given, the running balance of each code starts from its
+        /// balance before AzTarikh. Otherwise it starts from zero.
+        /// </param>
+        public List<viewGardeshHesabKol> selectViewGardeshKol(long ID, decimal kol, string AzTarikh, string TaTarikh, byte? IDSubStaion = 0, long IDCurrentUsers = 0, bool withMandehGhabl = false)// IDSubStation => Nullable
         {
             List<viewGardeshHesabKol> ll = new List<viewGardeshHesabKol>();
             
@@ -59,12 +64,15 @@
 
             ll = q.ToList();
 
+            // Stays empty unless the earlier balance is asked for, so every code then starts at 0.
+            Dictionary<decimal, double> mandehGhabl = new Dictionary<decimal, double>();
+            if (withMandehGhabl && AzTarikh != "")
+                mandehGhabl = selectMandehGhablKol(db, kol, AzTarikh, IDSubStaion);
 
             TimeSpan time2 = new TimeSpan(DateTime.Now.Ticks);
 
-            // last_h starts at 0, so the first row with a nonzero code resets the balance before
-            // use.
-            double sumP = 0; decimal last_h = new decimal(0);
+            // last_h starts at null, so the first row always sets the starting balance before use.
+            double sumP = 0; decimal? last_h = null;
             clsUTRooz clUtR = new clsUTRooz();
             int r2 = 1;
             foreach (viewGardeshHesabKol item in ll)
@@ -74,14 +82,15 @@
                 // together, or the balance would restart partway through.
                 if (last_h != item.code)
                 {
-                    sumP = 0;
+                    // TryGetValue sets sumP to 0 when the code has no earlier balance.
+                    mandehGhabl.TryGetValue(item.code, out sumP);
                     last_h = item.code;
                 }
                 //check nashode
                 if (item.Opn.IndexOf(opnBarresiNashode) >= 0)
                 { item.Bedeh = double.NaN; item.Bestan = double.NaN; }
 
-                // Worked example: Bedeh 100 and Bestan 30 give sumP 70, so SumBedeh is 70 and
+                // Worked example, starting from 0: Bedeh 100 and Bestan 30 give sumP 70, so SumBedeh is 70 and
                 // SumBestan 0. A next row with Bestan 120 gives -50, so SumBedeh is 0 and
                 // SumBestan 50. One NaN row makes sumP NaN for the rest of that code, and both
                 // sums then become 0 because NaN compares false.
@@ -99,6 +108,31 @@
             s1.Add(" Kol => " + (time3 - time1).TotalMilliseconds);
 
             return ll;
+        }
+
+        /// <summary>
+        /// Returns bedeh minus bestan per account code for everything dated before AzTarikh, with
+        /// the same sub-station and kol filters as selectViewGardeshKol.
+        /// </summary>
+        private Dictionary<decimal, double> selectMandehGhablKol(LinqDataBaseDataContext db, decimal kol, string AzTarikh, byte? IDSubStaion)
+        {
+            Dictionary<decimal, double> mandehGhabl = new Dictionary<decimal, double>();
+
+            var q = (from h in db.hesabs
+                     join r in (from p in db.roozs
+                                join rh in db.roozheaders.Where(new Utilities.FilterSearch<roozheader>().GetExpSubStation(IDSubStaion))
+                                    on p.San_no equals rh.San_no
+                                where p.roozheader.date.CompareTo(AzTarikh) < 0
+                                group p by p.kol into grp
+                                select new { kol = grp.Key, bedeh = (double)grp.Sum(z => z.bedeh), bestan = (double)grp.Sum(z => z.bestan) })
+                     on h.code equals r.kol
+                     where ((kol > 0) ? (h.kol == kol) : true)
+                     select new { r.kol, r.bedeh, r.bestan });
+
+            foreach (var item in q)
+                mandehGhabl[item.kol] = item.bedeh - item.bestan;
+
+            return mandehGhabl;
         }
         #endregion
 
